Two tests leave shared state behind when one of their checks fails. The recent-projects test can leave a registry key under HKCU\Software. The theme test can leave the dark theme saved in the user settings and its main form open. Later tests and later runs then start from the wrong state. Cleanup should happen whether or not the checks pass.

The file header promises that shared state outside temp folders, including registry keys and settings, is put back afterwards. Two tests only do this on the success path. `RecentProjectsAreNewestFirstUniqueAndLimited` calls `Registry.CurrentUser.DeleteSubKeyTree` as its last statement, after `Assert.Equal`. `ChosenThemeIsKeptInTheSettings` resets `Settings.Default.DefaultTheme` to "" and saves only after its assertions. An xunit assertion throws, so a failing check skips the cleanup.

Take the theme test. If `Assert.Equal("Tmavý motiv", Settings.Default.DefaultTheme)` fails, the reset never runs, and whatever theme the form wrote stays in the persisted user settings for every later test and run. It is worse if `Assert.IsType<DarkTheme>` fails: `f.Close()` is never reached, so the main form stays among `Application.OpenForms`. Tests that look up forms by type would then find it. In the registry test, if the order check fails, a `DevX85Test…` key is left under HKCU\Software on every such run.

I am using try/finally, the same pattern the per-user template test already uses, rather than restructuring the tests. In the theme test the finally first calls `f.Dispose()`, which is harmless after `Close` has already disposed the form. It then resets and saves the theme. Disposing first means nothing from the form can write the theme again after the reset. In the registry test the `MRUList` constructor moves inside the try, because it may be the first thing that creates the key. The deletion then uses `DeleteSubKeyTree(name, false)`, so a missing key does not throw from the finally and hide the real assertion failure. The comment saying the key "is deleted at the end" needs to say it is deleted even when a check fails.

No check is loosened. The same assertions run in the same order on the same values. For example, the registry list after a, b, c, d, B and removing c is still expected to read B, d. The only difference is that cleanup runs on every path.

@@ -182,16 +182,22 @@
         public void RecentProjectsAreNewestFirstUniqueAndLimited()
         {
             // A unique key under HKCU\Software keeps this list apart from the IDE's own, and the
-            // key is deleted at the end.
+            // key is deleted at the end even when a check fails.
             string key = "DevX85Test" + Guid.NewGuid().ToString("N");
-            MRUList mru = new MRUList(key, 3);
-            // With a limit of 3, the list after a, b, c is c, b, a. Adding d gives d, c, b, and
-            // adding B gives B, d, c. Removing c leaves B, d. Reading the list through a new
-            // MRUList shows it was persisted.
-            foreach (string n in new[] { "a", "b", "c", "d", "B" }) mru.AddFile("/tmp/" + n + ".x85");
-            mru.RemoveFile("/tmp/c.x85");
-            Assert.Equal(new[] { "/tmp/B.x85", "/tmp/d.x85" }, new MRUList(key, 3).FileInfos.Select(fi => fi.FullName));
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + key);
+            try
+            {
+                MRUList mru = new MRUList(key, 3);
+                // With a limit of 3, the list after a, b, c is c, b, a. Adding d gives d, c, b, and
+                // adding B gives B, d, c. Removing c leaves B, d. Reading the list through a new
+                // MRUList shows it was persisted.
+                foreach (string n in new[] { "a", "b", "c", "d", "B" }) mru.AddFile("/tmp/" + n + ".x85");
+                mru.RemoveFile("/tmp/c.x85");
+                Assert.Equal(new[] { "/tmp/B.x85", "/tmp/d.x85" }, new MRUList(key, 3).FileInfos.Select(fi => fi.FullName));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + key, false);
+            }
         }
 
         [Fact]
@@ -239,18 +245,26 @@
         public void ChosenThemeIsKeptInTheSettings()
         {
             MainForm f = Ide.Start();
-            ToolStripMenuItem options = Ide.Field<ToolStripMenuItem>(f, "optionsToolStripMenuItem");
-            ToolStripItem dark = options.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Tmavý motiv");
-            dark.PerformClick();
-            Assert.IsType<DarkTheme>(Globals.currentTheme);
-            f.Close();
-            // Reload reads the persisted settings, proving the theme was written by the time the
-            // form closed and not only held in memory.
-            Settings.Default.Reload();
-            Assert.Equal("Tmavý motiv", Settings.Default.DefaultTheme);
-            // Resets the stored theme so other tests start with the default.
-            Settings.Default.DefaultTheme = "";
-            Settings.Default.Save();
+            try
+            {
+                ToolStripMenuItem options = Ide.Field<ToolStripMenuItem>(f, "optionsToolStripMenuItem");
+                ToolStripItem dark = options.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Tmavý motiv");
+                dark.PerformClick();
+                Assert.IsType<DarkTheme>(Globals.currentTheme);
+                f.Close();
+                // Reload reads the persisted settings, proving the theme was written by the time the
+                // form closed and not only held in memory.
+                Settings.Default.Reload();
+                Assert.Equal("Tmavý motiv", Settings.Default.DefaultTheme);
+            }
+            finally
+            {
+                // Disposes the form and resets the stored theme even when a check fails, so other
+                // tests start with the default.
+                f.Dispose();
+                Settings.Default.DefaultTheme = "";
+                Settings.Default.Save();
+            }
         }
 
         [Fact]
